The inspector exposes a starting animation name and a loop setting for each Spine object loaded from an asset bundle, but neither value is ever used. Once the skeleton loads it sits in its setup pose until some other script starts an animation, and that script cannot easily tell when loading has finished because loads are retried on a timer. Objects should play their configured animation as soon as the skeleton is ready. Other code should also be able to request an animation at any time, with the request held until loading succeeds.

Today the component pulls a `SkeletonDataAsset` and a `Material` out of the bundle numbered by `abIndex`, assigns them to the `SkeletonAnimation`, sets the skin to "default" and calls `Initialize(true)`. The public fields `saveAnimName` and `saveLoop` sit next to `spineNameRoot` and look like they belong to the same setup. Nothing reads them. A designer who types "idle" into `saveAnimName` gets a frozen setup pose. The skeleton only moves if some other code reaches into the `SkeletonAnimation` afterwards.

Reaching in from outside is awkward. Loading can be deferred by `Invoke("TryGetSpriteFromAb", ...)` with a random delay of 0.5 to 2 seconds, and the retry repeats while `GetAssetBundleFromDic` returns null. Before the first success the `SkeletonAnimation` has no data and its `AnimationState` is unusable. A caller that wants to start an animation has to poll or guess. This component is the one place that knows when loading has succeeded, so it should start the animation.

I plan two additions. A private `ApplySavedAnimation` will play `saveAnimName` with `saveLoop` on track 0, and it will be called right after `skeletonAnimation.Initialize(true)` in the success branch. A public `PlayAnimation(animName, loop)` will store both values in the existing fields. If `isInitedSprite` is already true it plays them at once. Otherwise it only stores them, and the pending load picks them up. A request made while the bundle is missing is therefore not lost, and a request made after loading takes effect immediately.

I considered a separate "pending animation" field so that `saveAnimName` stays as the inspector value. That would keep two sources of truth, and the field name already reads as "the animation to keep". Writing through it also means a later re-initialisation replays the most recent request and not a stale inspector value. I also considered setting `skeletonAnimation.AnimationName` before `Initialize`. That couples the feature to how that property and initialisation interact in the runtime version in use, while `AnimationState.SetAnimation` after initialisation is the plain, documented path.

Edge cases. An empty or null `saveAnimName` means "no starting animation", and `ApplySavedAnimation` returns without touching the state, so objects configured today with the default empty string behave exactly as before. If `skeletonAnimation` is still null, the method also just returns. If the animation name does not exist in the skeleton data, calling `SetAnimation` would throw. I check `skeletonAnimation.Skeleton.Data.FindAnimation(saveAnimName)` first and log an error naming `spineNameRoot` and the missing animation. A typo then costs a log line and not an exception inside the loading path, which would otherwise skip `isInitedSprite = true` and force a reload on every enable. If `AnimationState` is null after initialisation, I log and return. I check that before touching `Skeleton`, so a failed initialisation cannot throw there either.

The state goes into a `var`. The file imports both `Spine` and `UnityEngine`, which each have an `AnimationState` type, and naming the type explicitly would be ambiguous. For the same reason I avoid naming Spine's `Animation` type and only compare the lookup result with null.

For ordering, `ApplySavedAnimation` runs inside the `if (skeletonDataAsset != null)` block, before `isInitedSprite = true`. It does not depend on the flag, so the order is harmless. A `PlayAnimation` call can only happen on the main thread between frames, so it can never observe the half-finished state. The early-return paths in `TryGetSpriteFromAb` do not reach the new call, so a failed load plays nothing and the stored request waits for the next attempt. The header comment and the comment on the two fields need updating so they describe the animation behaviour.

Take an object with `saveAnimName = "idle"` and `saveLoop = true`, whose bundle is available on enable. Today, `OnEnable` calls `TryGetSpriteFromAb`, the skeleton initialises, and it stays in setup pose. With the change it loops "idle" from the first frame after loading. Now take a bundle that is missing at first, with a script that calls `PlayAnimation("run", false)` straight away. Today that script has nothing to call and no reliable moment to act. With the change the call stores "run"/false and returns. When the retry succeeds about 0.5 to 2 seconds later, "run" plays once, and the inspector's "idle" does not override it.

A test should cover four cases. With an empty `saveAnimName`, loading leaves `AnimationState` with no current entry on track 0. With a valid name, loading leaves that name on track 0 with the requested loop flag. `PlayAnimation` before loading defers and after loading applies immediately. An unknown name logs and still leaves `isInitedSprite` true.

@@ -3,7 +3,8 @@
  * to the SkeletonAnimation on this object. While the bundle is unavailable, loads are retried
  * after a random 0.5 to 2 second delay. A static flag shared by every instance of this class makes
  * instances enabled later defer as well. Once loading succeeds, the instance is marked initialised
- * and is not reloaded on later enables.
+ * and is not reloaded on later enables. After a successful load the animation named by saveAnimName
+ * is played with saveLoop; PlayAnimation changes it and is deferred until loading has succeeded.
  */
 namespace Game
 {
@@ -16,6 +17,8 @@
     {
         public int abIndex = 1;
         public string spineNameRoot = "";
+        // Animation played on track 0 once the skeleton has loaded. Leave empty to keep the
+        // setup pose. PlayAnimation overwrites both values.
         public string saveAnimName = "";
         public bool saveLoop = true;
         public static bool isABNotReady;
@@ -73,9 +76,45 @@
                 skeletonAnimation.initialSkinName = "default";
                 skeletonAnimation.GetComponent<MeshRenderer>().sharedMaterial = spineMat;
                 skeletonAnimation.Initialize(true);
+                ApplySavedAnimation();
             }
             
             isInitedSprite = true;
         }
+
+        // Plays animName on the skeleton. If the skeleton has not been loaded from the asset
+        // bundle yet, the request is remembered and played as soon as loading succeeds.
+        public void PlayAnimation(string animName, bool loop)
+        {
+            saveAnimName = animName;
+            saveLoop = loop;
+            if (isInitedSprite)
+            {
+                ApplySavedAnimation();
+            }
+        }
+
+        private void ApplySavedAnimation()
+        {
+            if (string.IsNullOrEmpty(saveAnimName) || skeletonAnimation == null)
+            {
+                return;
+            }
+
+            var state = skeletonAnimation.AnimationState;
+            if (state == null)
+            {
+                Debug.LogError("Spine not initialised, cannot play animation: " + saveAnimName);
+                return;
+            }
+
+            if (skeletonAnimation.Skeleton.Data.FindAnimation(saveAnimName) == null)
+            {
+                Debug.LogError("Animation not found in " + spineNameRoot + ": " + saveAnimName);
+                return;
+            }
+
+            state.SetAnimation(0, saveAnimName, saveLoop);
+        }
     }
 }
